The Live Monitor's alarm backlog check uses one fixed number: it reports busy at 64 pending alarms and stops as soon as one is taken up. During a steady burst the answer therefore flips with almost every alarm, and no installation can choose another limit. Code in the Live Monitor process should be able to set the count at which busy starts and a lower count at which it ends, with immediate effect. Pairs that make no sense should be refused with an exception. Without any setting, results must stay exactly as today.

IsAlarmBusy takes the lock, compares _alarmCount with the literal 64 and returns true at 64 or above, false below. The count goes up by one in NotifyAlarm, before the event fires, and down by one in NotifyEnteredAlarmHandler. So the answer is a pure function of the current count, with one threshold serving both as the point where busy begins and the point where it ends.

That is fine for a single spike, but poor for a sustained one. Suppose alarms arrive about as fast as handlers take them up, and the backlog sits around the limit. The count runs 63, 64, 63, 64, and the answer runs false, true, false, true. The present comment even spells this out: at 64 the result is true, and one call to NotifyEnteredAlarmHandler makes it false. Whatever the caller sheds or postpones while busy, it resumes one alarm later.

The second half of the problem is that 64 is buried in the method. A slow machine may want to react at 20 pending alarms, a fast one at 200, and neither can say so. LiveMainForm calls both IsAlarmBusy and NotifyEnteredAlarmHandler, so the natural shape is a setting on this class that leaves those two signatures alone. The form keeps asking the same question and simply gets a steadier answer once limits are chosen.

I want two numbers: a busy limit, at or above which the state turns on, and a release level, at or below which it turns off. Between them the state stays as it was. This needs memory, because a count of 50 with limits 64 and 32 means busy on the way down and not busy on the way up. A static _alarmBusy flag beside the count holds that memory, in keeping with the rest of the state here.

The obvious shortcut is to work the flag out inside IsAlarmBusy, but then the result depends on when somebody asks. If the count climbs to 70 and drops to 50 between two calls, a version that only looks when asked never notices the climb and answers false, where the rule says true. So I move the decision to the places that change the count. One private helper, UpdateAlarmBusy, runs right after the increment and right after the decrement, both already under _lockObject, and IsAlarmBusy just returns the flag under that lock.

The defaults have to reproduce the present behaviour exactly, and whole numbers make that easy. A busy limit of 64 with a release level of 63 leaves no integer between the two, so every count either turns the state on or turns it off, and memory never plays a part. After any change of the count the flag equals the old comparison, and before the first change both give false, since the count starts at 0. I make the two values public constants so that code which has changed the limits can return to them without repeating the numbers.

Take 64 calls to NotifyAlarm with none taken up, then one call to NotifyEnteredAlarmHandler. Today IsAlarmBusy gives true at 64 and false at 63. With the default pair the new code gives true at 64, because 64 reaches the busy limit, and false at 63, because 63 is at the release level. Nothing differs for a caller that never touches the limits.

Now the same sequence with the limits set to 64 and 32. At 64 pending the state turns on. At 63 the present code says false, while the new code still says true, because 63 is below the limit but above the release level. It goes on saying true down to 33 and turns false at 32. If the backlog then climbs to 50, the answer remains false, and it becomes true again only at 64. That is the steadiness the form needs in a long burst.

Both numbers should arrive in one call and not through two separate properties. With two setters, moving from 64 and 63 to 20 and 10 passes through a moment when the limit is 20 and the release level is 63, which contradicts itself. SetAlarmBusyLimits takes the pair, checks it, and stores both under the lock, so no other thread sees half a change. A rejected call throws before anything is stored and leaves the earlier limits in force.

Two kinds of pair have to be refused. A release level below zero could leave the state stuck on with nothing pending, since a backlog normally comes to rest at zero. A busy limit that is not above the release level has no consistent meaning: with 10 and 10, a count of 10 satisfies both tests. Both cases throw ArgumentOutOfRangeException naming the parameter at fault. A release level of exactly zero is allowed and means busy until every alarm has been taken up.

Changing the limits while alarms are pending should count at once, without waiting for the next alarm, so SetAlarmBusyLimits runs the same helper after storing the pair. With 70 pending and the defaults in force, the state is on; moving to 128 and 96 turns it off immediately, because 70 is at or below 96. With 20 pending, moving to 16 and 8 turns it on. With 20 pending and not busy, moving to 32 and 16 leaves it off, because 20 lies between the levels.

I make the setter static, like IsAlarmBusy and NotifyEnteredAlarmHandler, because the limits belong to the process that holds the backlog. That does mean a static call made in another process changes only that process's own copy of the state. The Live Monitor itself is the right place to set them, probably while it starts up, and where the values come from is a decision for that code. An instance method would offer the setting to remote callers too, which nothing here calls for, and it would widen the remote surface for no clear gain.

Several comments have to move with the code. The header describes the shared state and says how IsAlarmBusy reports a backlog, so it should mention the two limits. The summary on _lockObject lists what the lock covers and now has to include the limits and the busy state. The example about 64 and 63 inside IsAlarmBusy holds only for the defaults, so it moves to the helper, next to the case with separated levels. The helper must also say that its caller holds the lock, since it takes none itself.

Tests should pin the default boundary first: false at 63, true at 64, false again at 63. Then, with 64 and 32, they should check true at 33 on the way down, false at 32, false at 63 on the way up and true at 64. A case where the climb and part of the fall happen with no question asked in between guards the choice of updating on each change. Refused pairs should throw and leave behaviour alone. As the state is static, each test has to drain its alarms and put the default limits back.

@@ -1,9 +1,11 @@
 /*
  * Receives alarm and hardware-error notifications from another process and passes each one to
  * ErrorEventManager.Instance; it can also close or exit the Live Monitor. All state is static, so
- * every instance shares it: the registered main form, a count of pending alarms and a stop flag.
- * NotifyAlarm raises the count and NotifyEnteredAlarmHandler lowers it, so IsAlarmBusy reports a
- * backlog. The MainForm property must be set before Close does anything.
+ * every instance shares it: the registered main form, a count of pending alarms with its busy
+ * limits, and a stop flag. NotifyAlarm raises the count and NotifyEnteredAlarmHandler lowers it.
+ * IsAlarmBusy reports a backlog from the moment the count reaches the busy limit until it has
+ * fallen to the release level; SetAlarmBusyLimits changes both. The MainForm property must be set
+ * before Close does anything.
  */
 using Lorvolin.Bus.Asx.Logic.Equipments;
 using System;
@@ -19,11 +21,23 @@
         /// </summary>
         private delegate void CloseDelegate();
         /// <summary>
-        /// Single lock shared by the form reference, the alarm count and the stop-flag getter.
+        /// Single lock shared by the form reference, the alarm count with its limits and busy
+        /// state, and the stop-flag getter.
         /// </summary>
         private static object _lockObject = new Object();
         private static Form _mainForm = null;
         private static int _alarmCount = 0;
+        /// <summary>
+        /// Pending alarms at or above which the monitor is busy, unless set otherwise.
+        /// </summary>
+        public const int DefaultAlarmBusyLimit = 64;
+        /// <summary>
+        /// Pending alarms at or below which the monitor is no longer busy, unless set otherwise.
+        /// </summary>
+        public const int DefaultAlarmReleaseLevel = 63;
+        private static int _alarmBusyLimit = DefaultAlarmBusyLimit;
+        private static int _alarmReleaseLevel = DefaultAlarmReleaseLevel;
+        private static bool _alarmBusy = false;
         private static bool _hsStopFlag = false;
 
         /// <summary>
@@ -49,6 +63,7 @@
                 // Counted before the event fires, so IsAlarmBusy includes this alarm even before
                 // any handler has started on it.
                 _alarmCount++;
+                UpdateAlarmBusy();
                 APLog.Print("■■", APLog.LogLevel.DEBUG, "LiveMonitorRemoteObject.NotifyAlarm():AlarmCount:" + _alarmCount);
             }
 
@@ -122,6 +137,32 @@
             }
         }
 
+        /// <summary>
+        /// アラーム混雑判定のしきい値を設定する
+        /// </summary>
+        /// <param name="busyLimit">混雑とみなす未処理アラーム件数(この件数以上で混雑)</param>
+        /// <param name="releaseLevel">混雑を解除する未処理アラーム件数(この件数以下で解除)</param>
+        public static void SetAlarmBusyLimits(int busyLimit, int releaseLevel)
+        {
+            // A negative level could leave the state on with no alarm pending.
+            if (releaseLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException("releaseLevel", releaseLevel, "releaseLevel must be 0 or more.");
+            }
+            if (busyLimit <= releaseLevel)
+            {
+                throw new ArgumentOutOfRangeException("busyLimit", busyLimit, "busyLimit must be greater than releaseLevel.");
+            }
+
+            lock (_lockObject)
+            {
+                _alarmBusyLimit = busyLimit;
+                _alarmReleaseLevel = releaseLevel;
+                // Applies the new limits to the alarms that are already pending.
+                UpdateAlarmBusy();
+            }
+        }
+
         public bool IsMainFormVisible()
         {
             // Returns true whenever a form is registered, whatever its Visible property says, and
@@ -136,21 +177,31 @@
             }
         }
 
+        /// <summary>
+        /// Brings the busy state in line with the alarm count. The caller must hold _lockObject.
+        /// </summary>
+        private static void UpdateAlarmBusy()
+        {
+            // For example, with the default limits the 64th pending alarm turns the state on and
+            // the fall to 63 turns it off. With limits of 64 and 32 it stays on until the count
+            // is down to 32, and then stays off until the count reaches 64 again.
+            if (_alarmCount >= _alarmBusyLimit)
+            {
+                _alarmBusy = true;
+            }
+            else if (_alarmCount <= _alarmReleaseLevel)
+            {
+                _alarmBusy = false;
+            }
+        }
+
         public static bool IsAlarmBusy()
         {
             lock (_lockObject)
             {
-                // For example, after 64 NotifyAlarm calls with none yet handled the count is 64
-                // and this returns true; one NotifyEnteredAlarmHandler call brings it to 63 and
-                // the result becomes false.
-                if (_alarmCount >= 64)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // Kept up to date at every change of the count, so the answer does not depend on
+                // how often this is called.
+                return _alarmBusy;
             }
 
         }
@@ -162,6 +213,7 @@
                 // Each alarm handler should call this once so the count falls back as alarms are
                 // taken up.
                 _alarmCount--;
+                UpdateAlarmBusy();
             }
         }
 
